The background keep-alive budget and the disconnect timeout that are raised for a rebuild do not reliably return to their real values. If a build breaks off before it finishes and another one starts, the raised values are taken for the normal ones and stay for the rest of the session. The closing step may also reset, and count acks on, a different connection handler or peer from the one that was raised. After any finished build, the objects that were raised should hold their earlier values again. The report should compare acks on one handler only, and say so if another has taken over.

Begin borrows two settings: the handler's KeepAliveInBackground and the peer's DisconnectTimeout. It stores the old numbers in _budgetWas and _timeoutWas, writes larger ones, and relies on End to put them back. The numbers are kept, but nothing records which objects they came from, nor whether an earlier loan is still open. Both faults I want to fix come from that.

The first fault is a repeated Begin. It reads handler.KeepAliveInBackground into _budgetWas without asking whether that field already holds a saved value, and it does the same with DisconnectTimeout. If a build throws between Begin and End, the raised values are still in place when the next build starts. That Begin then saves the raised values as if they were the normal ones, and the true ones are lost. Whether the builder guarantees End on every failure path still has to be checked, but this class should not depend on it.

Take a handler whose budget is 60000, with BudgetDuringBuildMs giving 1800000. Under the present lines the first Begin saves 60000 and writes 1800000. If End never comes, the second Begin saves 1800000 and writes 1800000 again, and its End restores 1800000. The handler now keeps that budget outside builds as well. With the new lines the second Begin first writes 60000 back, then saves 60000 and raises again, so its End leaves 60000.

The timeout behaves the same way. With a normal threshold of 10000 and a raised one of 30000, the second save records 30000 today, and End faithfully returns the peer to 30000. A client that keeps the longer threshold after the build probably notices a dead connection later than it should, which is a quiet and confusing effect to trace back to a rebuild. After the fix, the second save sees 10000 again.

The second fault is in End. It calls Handler() anew and uses the answer both for the ack difference and for writing _budgetWas back. Nothing there ties that answer to the handler Begin used. If handler A starts at 500 acks and the later search returns B with 20, the report computes own as -480, and B receives the budget that belonged to A while A stays raised. The timeout has the same weakness, because it goes to whatever peer the networking client holds at that moment.

So I remember the two objects next to the two numbers, in _raisedHandler and _raisedPeer, and give the reset one home in Restore. It writes each number to the object it was read from and then forgets all four. End calls it after the report, and Begin calls it before it saves anything. In the A and B example, if A ends at 530 acks, own becomes 30 and A gets its budget back, while B is left alone.

A smaller option would be for Begin to skip saving when _budgetWas is already positive. That covers the plain repeat, but it goes wrong once the second Begin finds another handler: the old number would be attached to an object it never came from. It would also make the stale case worse. Today _budgetWas is cleared only inside the branch that finds a handler, so an End without one leaves the number behind. Restoring first and saving afresh has neither problem.

I place Restore after the handler search in Begin, not before it. While the old budget is briefly back, Photon's fallback thread could in principle read it, so I want as little work as possible between the reset and the new raise. For the budget only a few assignments and the lookup of the new budget, which may recompute the estimate, lie in between. The timeout has one log statement more, which I accept, since a new build probably does not start while the connection is already on the edge of its normal limit.

Destroyed objects need a thought, because I now hold a reference across the build. A ConnectionHandler is a Unity component, so once it is destroyed it compares equal to null, and both the ack report and the budget reset skip it. That is right: its counter means nothing any more, and it has no budget worth resetting. The peer is a plain object, so writing an integer property to one that is no longer in use does no harm. I keep the silent try and catch around that write, as it stands today.

End still runs the search, at the same point, so whatever it writes to the log remains. Its result now serves only as a comparison. If a baseline was recorded and the search returns something else, one information line says that only the handler from the start is counted and reset. Without it, a replaced handler would make the ack sentence vanish with no explanation. If the first handler is gone and none is found, both sides compare as null and the line is not written, which matches the present silence in that case.

Some behaviour I deliberately leave alone. A saved budget or timeout is still restored only when it is positive, so a budget of zero is treated as it is now. Begin still reports the old numbers in its log lines, and those become correct on a repeated call because they are read after the reset. For an ordinary build, with one Begin, one End and the same handler and peer throughout, the values written and the report are what they are today. No signature changes, so the builder's calls to Begin and End stand as they are.

A test should pin down three sequences. Begin, Begin, End must leave budget and timeout at their values from before the first Begin. Begin with one handler and End with another preferred must reset the first, leave the second untouched and compute the ack difference on the first. Begin, destruction of the handler, then End must not throw, and a following Begin and End on a fresh handler must save and restore that handler's own budget. The last one guards the fresh save in each Begin, which is the part most easily broken later.

@@ -35,11 +35,18 @@
     private static string _longestAt = "-";
     private static string _where = "-";
     /// <summary>
-    /// -1 marks a value that was not recorded; End checks these before comparing or restoring.
+    /// -1 marks a value that was not recorded; End and Restore check these before comparing or
+    /// restoring.
     /// </summary>
     private static int _photonAcksAtStart = -1;
     private static int _budgetWas = -1;
     private static int _timeoutWas = -1;
+    /// <summary>
+    /// The handler and the peer that Begin raised. The saved values belong to these two objects and
+    /// are written back to no others.
+    /// </summary>
+    private static ConnectionHandler _raisedHandler;
+    private static LoadBalancingPeer _raisedPeer;
     private static int _budget = BaseBudgetMs;
     /// <summary>
     /// The chain list for which _budget was last computed; it is compared by reference.
@@ -122,9 +129,14 @@
     internal static void Begin()
     {
         var handler = Handler();
+        // A build that broke off before End has left its raised values in place. They go back
+        // first, or they would be saved below as the normal ones. This comes after the search, so
+        // that the old budget is in force only for a moment.
+        Restore();
         if (handler != null)
         {
-            // The old budget is saved so that End can put it back.
+            // The old budget is saved, with its handler, so that Restore can put it back.
+            _raisedHandler = handler;
             _budgetWas = handler.KeepAliveInBackground;
             handler.KeepAliveInBackground = BudgetDuringBuildMs;
             Plugin.Log.LogInfo("[FinalAscent] Photon's fallback thread gets, for the build, " +
@@ -132,10 +144,12 @@
         }
         try
         {
-            if (PhotonNetwork.NetworkingClient?.LoadBalancingPeer != null)
-            {
-                _timeoutWas = PhotonNetwork.NetworkingClient.LoadBalancingPeer.DisconnectTimeout;
-                PhotonNetwork.NetworkingClient.LoadBalancingPeer.DisconnectTimeout = TimeoutDuringBuildMs;
+            var peer = PhotonNetwork.NetworkingClient?.LoadBalancingPeer;
+            if (peer != null)
+            {
+                _raisedPeer = peer;
+                _timeoutWas = peer.DisconnectTimeout;
+                peer.DisconnectTimeout = TimeoutDuringBuildMs;
                 Plugin.Log.LogInfo("[FinalAscent] Client disconnect threshold raised for the build to " +
                     $"{TimeoutDuringBuildMs / 1000}s (was {_timeoutWas / 1000}s).");
             }
@@ -237,6 +251,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the saved budget and timeout back on the handler and the peer they were read from, then
+    /// forgets all four. With nothing saved it changes nothing.
+    /// </summary>
+    private static void Restore()
+    {
+        // Only a positive saved budget is restored. A handler destroyed since then compares equal
+        // to null and is skipped.
+        if (_raisedHandler != null && _budgetWas > 0)
+        {
+            _raisedHandler.KeepAliveInBackground = _budgetWas;
+        }
+        try
+        {
+            if (_raisedPeer != null && _timeoutWas > 0)
+            {
+                _raisedPeer.DisconnectTimeout = _timeoutWas;
+            }
+        }
+        catch
+        {
+        }
+        _raisedHandler = null;
+        _raisedPeer = null;
+        _budgetWas = -1;
+        _timeoutWas = -1;
+    }
+
     internal static void End()
     {
         if (_total == null)
@@ -248,7 +290,15 @@
         Plugin.Log.LogInfo($"{Tag} Connection held during the rebuild: {_beats} heartbeats in " +
             $"{_total.Elapsed.TotalSeconds:F1}s, largest gap {_longestGap / 1000d:F1}s " +
             "(at '" + _longestAt + "').");
-        var handler = Handler();
+        // The ack baseline belongs to the handler that Begin raised. The search runs again only to
+        // notice that another one has taken over since.
+        var handler = _raisedHandler;
+        var current = Handler();
+        if (_photonAcksAtStart >= 0 && current != handler)
+        {
+            Plugin.Log.LogInfo($"{Tag} The ConnectionHandler found now is not the one from the " +
+                "start; only that one is counted and reset.");
+        }
         if (handler != null && _photonAcksAtStart >= 0)
         {
             int own = handler.CountSendAcksOnly - _photonAcksAtStart;
@@ -270,24 +320,8 @@
         {
             Plugin.Log.LogWarning("[FinalAscent] This gap is too large - if Photon's thread had already given up by then, it was real silence. Needs fixing at '" + _longestAt + "'.");
         }
-        // Only a positive saved budget is restored.
-        if (handler != null && _budgetWas > 0)
-        {
-            handler.KeepAliveInBackground = _budgetWas;
-            _budgetWas = -1;
-        }
-        try
-        {
-            if (_timeoutWas > 0 && PhotonNetwork.NetworkingClient?.LoadBalancingPeer != null)
-            {
-                PhotonNetwork.NetworkingClient.LoadBalancingPeer.DisconnectTimeout = _timeoutWas;
-            }
-        }
-        catch
-        {
-        }
+        Restore();
         // Clearing _total makes any second End return at once.
-        _timeoutWas = -1;
         _total = null;
         _since = null;
         _photonAcksAtStart = -1;
